A trace-header column holds a raw value and a scalar side by side, but the scalar is only stored. A bound display can therefore show just the unscaled number, and setting the scalar tells it nothing. Users reading coordinates or elevations have to do the arithmetic themselves.

Let a column also offer its value with the scalar applied under the usual SEG-Y convention, and say whether a scalar was actually applied. Bound displays should refresh when either the value or the scalar changes, so setting the scalar must now raise change notifications. The raw value must stay exactly as it is.

The column carries two pieces of data that belong together, Value as text and Scalar as an int, and does nothing to combine them. The Scalar setter is a plain assignment to _scalarValue, and its summary says outright that it is stored only, with no change notification. The Value setter does notify, but only for Value itself. So a view bound to this class can show the raw header word and nothing more, and whoever reads it has to know the scalar and apply it by hand.

The SEG-Y convention is simple enough to live here. A positive scalar multiplies the header value, a negative scalar divides it by its magnitude, and zero is treated as no scalar at all. That last case matters for this class because _scalarValue is an int that starts at zero, so a column whose scalar is never set has to show its value untouched. Treating zero as a real factor would turn every such column into "0" or a division error.

Take a column with Value "43250075" and Scalar -100. Today the only thing to bind to is "43250075", and assigning -100 raises no event. With the new ScaledValue property the same column gives "432500.75", while Value still returns "43250075". With Value "125" and Scalar 10, ScaledValue gives "1250". With Scalar left at 0, it gives "125", the same text as Value.

I considered scaling inside the Value getter or setter, since that would reach existing bindings without any work on their side. I reject it because it changes what Value means. The program has a table formatter that takes lists of these columns together with trace-header rows, and other code probably reads Value expecting the stored header word. A separate read-only property leaves all of that alone, and a view can choose which of the two it binds to.

The arithmetic needs care because Value is a string. I parse it as a long with the invariant culture and NumberStyles.Integer, because the fields that carry a scalar in this format are whole-number header words. Anything that does not parse, including null, empty text or a fractional number, is returned as it stands instead of throwing. A property getter that throws during binding is much worse than one that shows the raw text.

I do the calculation in decimal and not in double. Division by a power of ten then comes out exactly, so a coordinate does not pick up binary rounding noise in its last digits. Range is not a concern either: the largest long multiplied by the largest int magnitude is about 2 times 10 to the 28th, which fits in a decimal. Widening the scalar to decimal before negating it also deals with int.MinValue, whose magnitude does not fit in an int. The result is formatted with the invariant culture, so the decimal separator is always a point and agrees with the way the text is parsed.

Falling back to the raw text leaves one ambiguity: a reader cannot tell a scaled number from one that could not be scaled. IsScaled answers that. It is true only when the scalar has really been applied, and false for a scalar of 0, 1 or -1 or for text that is not a whole number. For 1 and -1 there is nothing to compute, so returning the original text also preserves any leading zeros or spacing. Both properties go through the same TryApplyScalar helper, so the flag and the text cannot disagree.

Notification is the other half of the work. ScaledValue and IsScaled depend on two settable properties, so both setters have to announce them. I put the two calls in NotifyScaledValueChanged next to NotifyPropertyChanged, using nameof, and call it from Value and from Scalar after their own notification. The backing field is assigned before any event fires, so a handler that reads ScaledValue straight away sees the new result. Scalar now also raises PropertyChanged under its own name. The visible cost is that a listener which ignores the property name gets more events than before. The existing setters raise without comparing old and new values, and I keep to that. The class header comment and the Scalar summary both describe the old silence, so they have to be corrected too.

One assumption still needs checking outside this class: that whoever fills Value passes the raw header word and not an already scaled figure. The separate Scalar property suggests that is so, but if some caller scales first, a view bound to ScaledValue would apply the factor twice. Nothing that reads Value alone is affected either way.

Tests should pin the convention with the two examples above, plus a negative value such as "-250" with Scalar -100, which gives "-2.5". They should also check that 0, 1 and -1 return the text unchanged with IsScaled false, that null and "12.5" come back as they are even with a scalar of 10, and that int.MinValue does not throw. On the notification side, setting Scalar should raise Scalar, ScaledValue and IsScaled, and setting Value should raise Value followed by the same two.

@@ -1,10 +1,11 @@
 /*
  * Describes one trace-header field for a bound display: its name, starting byte, width and
- * description. Only View and Value raise PropertyChanged; setting Field, Position, ByteCount or
- * Scalar notifies nothing.
+ * description. View, Value and Scalar raise PropertyChanged, and the last two also raise it for
+ * ScaledValue and IsScaled; setting Field, Position or ByteCount notifies nothing.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 
@@ -40,6 +41,13 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // ScaledValue and IsScaled are computed from Value and Scalar, so both setters call this.
+        private void NotifyScaledValueChanged()
+        {
+            NotifyPropertyChanged(nameof(ScaledValue));
+            NotifyPropertyChanged(nameof(IsScaled));
+        }
+
         public bool View
         {
             get => _view;
@@ -69,12 +77,18 @@
         public string Description => _description;
 
         /// <summary>
-        /// Stored only, with no change notification.
+        /// SEG-Y scalar used by ScaledValue: positive multiplies, negative divides by its magnitude,
+        /// zero means no scalar. Value itself is never altered by it.
         /// </summary>
         public int Scalar
         {
             get => _scalarValue;
-            set => _scalarValue = value;
+            set
+            {
+                _scalarValue = value;
+                NotifyPropertyChanged();
+                NotifyScaledValueChanged();
+            }
         }
 
         public string Value
@@ -84,8 +98,19 @@
             {
                 _value = value;
                 NotifyPropertyChanged();
+                NotifyScaledValueChanged();
             }
         }
+
+        /// <summary>
+        /// Value with Scalar applied, or Value unchanged when there is nothing to apply.
+        /// </summary>
+        public string ScaledValue => TryApplyScalar(_value, _scalarValue, out string scaled) ? scaled : _value;
+
+        /// <summary>
+        /// True when ScaledValue is the result of applying Scalar, false when it is just Value.
+        /// </summary>
+        public bool IsScaled => TryApplyScalar(_value, _scalarValue, out _);
 
         internal static string SplitCamelCase(string input)
         {
@@ -93,5 +118,21 @@
             // becomes "Ensemble X Coordinate", and consecutive capitals are each separated.
             return Regex.Replace(input, "([A-Z])", " $1", RegexOptions.Compiled).Trim();
         }
+
+        private static bool TryApplyScalar(string text, int scalar, out string scaled)
+        {
+            // Returns false when the scalar changes nothing (0, 1 or -1) or the text is not a
+            // whole number.
+            scaled = null;
+            if (scalar == 0 || scalar == 1 || scalar == -1) return false;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number)) return false;
+
+            // Any long times any int fits in a decimal, and widening before the negation keeps
+            // int.MinValue safe.
+            decimal factor = scalar;
+            decimal result = factor > 0 ? number * factor : number / -factor;
+            scaled = result.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
